An annotation's placement is read too literally for some perfectly legal PDFs. PDF lets a rectangle be given by any two opposite corners, yet Rect takes the coordinates in whatever order the document has them, so left and right or bottom and top can come out reversed. The page reference is also optional, yet Page looks up an object even when the annotation names no page.

Rect should always describe lower-left then upper-right, and Page should simply be null when no page is named. Rectangles already in order, or not readable as four numbers, must behave as they do now.

Rect and Page are the two members that say where an annotation sits, and both hand the engine's answer straight on. Rect fetches a string and passes it unaltered to the XRect constructor. Page fetches an integer and uses it unaltered as an index into mObjects. Neither step allows for the freedom that the PDF format gives to the producer of the document.

The first freedom concerns corners. A PDF rectangle is four numbers naming two diagonally opposite corners, and although most producers write lower-left followed by upper-right, the format permits any opposite pair. A reader is expected to cope with all of them. The getter does nothing about this, so unless something beneath or beyond it happens to sort the corners, a reversed rectangle reaches the caller reversed.

The consequence is quiet. Code that takes left from the first number and right from the third gets a left edge to the right of the right edge, and a width worked out from them is negative. A hit test against such a rectangle fails for every point. Nothing throws, so the mistake would surface far from its cause.

Take an annotation whose engine string is "200 300 100 250", which names the upper-right corner first. Under the present code XRect receives exactly that text. Under the new code the first and third numbers are found reversed, and so are the second and fourth, so XRect receives "100 250 200 300": the same area, in the usual order.

A second example shows why the axes need separate treatment. The string "100 300 200 250" names the upper-left corner and then the lower-right one. Its horizontal pair is already ascending and only the vertical pair is reversed, so the result has to be "100 250 200 300" again. Swapping the two corners wholesale would give "200 250 100 300", which merely moves the fault to the other axis. I therefore compare and swap each axis on its own.

I could build the XRect first and then correct its edges. That would rest on members of XRect that this class does not use, and on how they behave when one edge is moved past another, which I would have to check. Working on the string before the constructor sees it keeps the correction inside this class and leaves the existing constructor call as the only contact with XRect.

Working on text brings its own risk, namely assuming too much about the format. The engine probably reports four numbers separated by spaces, in the order the document holds them, but I do not want a wrong guess to do harm. So the string is only touched when it splits on spaces into exactly four parts and every part parses as a number. An empty string, a null, a bracketed array or a comma-separated list goes to XRect precisely as it does today.

The parsing must use the invariant culture. PDF numbers use a full stop as the decimal point, and on a machine whose regional settings use a comma, a culture-sensitive parse could reject "72.5" or read it as something else. NumberStyles.Float accepts signs, decimals and exponents but not thousands separators, so text with commas in it fails to parse and falls into the untouched case. This is the only reason the file needs System.Globalization.

The parsed doubles are used for comparison alone. When a swap is needed I exchange the original pieces of text and join them with spaces, so a coordinate such as "72.123456" keeps every digit it came with. Formatting the doubles again would risk tiny differences for no gain. If neither axis is reversed, the original string itself is returned, so the ordinary rectangle has the very same text parsed as before. Equal coordinates count as ordered, since the comparison is strictly greater than, and a zero-width rectangle is left alone.

The second freedom concerns the page. An annotation's reference to its page is optional in PDF, and a document can leave it out while still listing the annotation on a page. The engine probably reports that as 0. The present getter then evaluates mObjects[0] and relies on the cast to turn the outcome into null. That only works if the collection answers politely for 0, and whether it does is the collection's business.

Object numbers in a PDF that can belong to a real object start at 1, with 0 reserved for the head of the free list. An ID below 1 therefore can never be a page, and the getter can return null at once without asking the collection. For an ID of 0 the present code performs a lookup and the new code performs none. For an ID such as 12 both perform the same lookup and the same cast, so an ID that belongs to something other than a page still gives null.

I considered going further and finding the page by searching for the one that lists the annotation. Page.GetAnnotations does build annotation arrays through MakeArray, so the information is probably within reach. But that would turn a cheap property read into a walk over the document, building annotation objects along the way, and it would answer where the document itself says nothing. Null is a plain statement that no page is named, and a caller that came through a page already knows which one it is.

The documentation comments for the two properties need to say this, because both outcomes matter to somebody using them. Rect should promise the corner order whatever the document does, and Page should say that it can be null and why. The remark above the XRect call, which describes the string as simply parsed on every read, also needs to mention the ordering that now comes first. Signatures and attributes have no reason to move, and MakeArray keeps its behaviour for Page.GetAnnotations.

Tests should pin down the two reversed strings above, plus one reversed only horizontally, and check that each yields the same four edges. An ordered rectangle with decimals should give the same edges as parsing its text directly, and one run under a culture with a decimal comma would guard the parsing choice. For Page, an annotation with no page reference should give null without an exception, while one with a valid reference should still give its page. A document with hand-written annotation dictionaries is probably the simplest source for all of these, and reading it would also confirm how the engine reports each case.

@@ -1,6 +1,7 @@
 using System;
 using WebAlvetor.ABCpdf8.Internal;
 using System.ComponentModel;
+using System.Globalization;
 namespace WebAlvetor.ABCpdf4.Objects
 {
 /*/doc Doc
@@ -138,6 +139,8 @@
 	* @group Properties
 	* @prop Page Page
 		* @desc The Page on which this annotation is located.
+		* The reference from an annotation to its page is optional in PDF. If the
+		* annotation does not name a page then this property is null.
 		*/
 	[Category("Settings")]
 	[Description("The Page on which this annotation is located.")]
@@ -152,6 +155,12 @@
 			}
 			int retval = mIndirectObject.get_PropInt32(ObjectMethod.Page, 0);
 			GC.KeepAlive(this);
+			// The page reference is optional in PDF. Real objects are numbered from one, so a
+			// lower ID means that no page is named and there is nothing to look up.
+			if (retval < 1)
+			{
+				return null;
+			}
 			// The as cast gives null when the ID does not refer to a Page.
 			return mObjects[retval] as Page;
 		}
@@ -162,6 +171,8 @@
 	* @group Properties
 	* @prop XRect Rect
 		* @desc The rectangle which defines the position and area of the annotation on the page.
+		* The corners are always taken as lower-left then upper-right, even if the document
+		* specifies a different pair of opposite corners.
 		*/
 	[Category("Settings")]
 	[Description("The rectangle which defines the position and area of the annotation on the page.")]
@@ -171,8 +182,9 @@
 		{
 			string retval = mIndirectObject.get_PropString(ObjectMethod.Rect, 0);
 			GC.KeepAlive(this);
-			// The rectangle arrives as a string and is parsed by XRect on every read.
-			return new XRect(retval);
+			// The rectangle arrives as a string which may name any two opposite corners. It is
+			// put into the usual order and then parsed by XRect on every read.
+			return new XRect(OrderRectCorners(retval));
 		}
 	}
 	
@@ -181,6 +193,83 @@
 	/// </summary>
 	internal static Annotation[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 	{ return (Annotation[])IndirectObject.MakeArray<Annotation>(inIDs, inObjects); }
+
+	// A PDF rectangle holds an x and a y for each of two opposite corners.
+	private const int RectCoordCount = 4;
+
+	/// <summary>
+	/// Puts the corners of a rectangle string into lower-left, upper-right order.
+	/// A string which is already in order, or which is not four plain numbers, is returned
+	/// exactly as it was passed in.
+	/// </summary>
+	private static string OrderRectCorners(string inRect)
+	{
+		string[] parts;
+		double[] coords;
+		if (!TrySplitRect(inRect, out parts, out coords))
+		{
+			return inRect;
+		}
+		// Each axis is checked on its own, because a rectangle given as upper-left and
+		// lower-right is reversed vertically but not horizontally.
+		bool swapX = coords[0] > coords[2];
+		bool swapY = coords[1] > coords[3];
+		if (!swapX && !swapY)
+		{
+			return inRect;
+		}
+		// The original text is moved rather than formatted again, so no digits are lost.
+		if (swapX)
+		{
+			SwapParts(parts, 0, 2);
+		}
+		if (swapY)
+		{
+			SwapParts(parts, 1, 3);
+		}
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// Splits a rectangle string into its four coordinates, both as text and as numbers.
+	/// Returns false if the string does not have that form.
+	/// </summary>
+	private static bool TrySplitRect(string inRect, out string[] outParts, out double[] outCoords)
+	{
+		outParts = null;
+		outCoords = null;
+		if (string.IsNullOrEmpty(inRect))
+		{
+			return false;
+		}
+		string[] parts = inRect.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != RectCoordCount)
+		{
+			return false;
+		}
+		double[] coords = new double[RectCoordCount];
+		for (int i = 0; i < RectCoordCount; i++)
+		{
+			// PDF numbers use a full stop whatever the regional settings of the machine.
+			if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coords[i]))
+			{
+				return false;
+			}
+		}
+		outParts = parts;
+		outCoords = coords;
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges two entries of an array of coordinate strings.
+	/// </summary>
+	private static void SwapParts(string[] ioParts, int inFirst, int inSecond)
+	{
+		string tmp = ioParts[inFirst];
+		ioParts[inFirst] = ioParts[inSecond];
+		ioParts[inSecond] = tmp;
+	}
 }
 
 }
